The map web view gives up on the first hiccup. Whenever the page fails to load or times out, ErrorNavigated is raised at once and the map stays blank until someone calls Refresh by hand. On a phone with a weak mobile connection this happens often, and the fault is usually gone a moment later.

The view should load the page again on its own a few times, waiting a little longer before each try. The error should be reported only once those tries are used up. The number of tries and the wait should be adjustable.

A new address, Refresh or Stop must cancel any retry that is still waiting, so an old page never comes back.

Today the constructor hooks Navigated with a lambda. When e.Result is Failure or Timeout, the lambda raises ErrorNavigated with the text "Navigation to {e.Url} failed: {e.Result}". Nothing else happens. The Source keeps the failed UrlWebViewSource, and the page only comes back if a caller uses Refresh, SetStrUrl or the Uri property. For a map that is loaded over a mobile network, one dropped request is enough to leave the screen empty. Whoever listens to ErrorNavigated probably only reports the problem and does not reload.

The cause is that a failed navigation is treated as final. A retry needs three things the class does not have: a count of failures for the current page, a way to reload the same address after a delay, and a way to tell that a delayed reload has become stale.

Reloading itself is already solved. Load() builds a new UrlWebViewSource from Uri every time, and its comment explains that setting an equal source again would not reload. A retry can therefore call Load() directly and reload exactly the address that failed. I choose Load() over Refresh(). Refresh runs MakeUrl again, so it could switch to different map parameters. It also starts the retry count over, which would let a failing page loop forever.

I move the handler body into a method, OnNavigated. On Success it clears the failure count. On results other than Success, Failure or Timeout it does nothing, which keeps today's silence on cancelled navigations. On Failure or Timeout it schedules a retry, but only while the view is not stopped, Uri is not null and the count is below NavigationRetries. Otherwise it raises ErrorNavigated with the same message as now and clears the count. Keeping the message word for word matters, because listeners may show or log it.

Two public properties make the behaviour adjustable. NavigationRetries defaults to 2, and zero or less means the first failure is reported at once, as it is today. NavigationRetryDelay defaults to two seconds, and the n-th retry waits n times that long. A linear backoff is enough for a few tries and easy to predict. A negative delay is clamped to zero through Math.Max on the ticks, so the timer never gets a negative span.

Cancelling stale retries is the delicate part. I use a counter, _loadGeneration. ScheduleRetry captures its value, and the timer callback only calls Load() when the counter is still the same and _stopped is false. CancelRetries clears the failure count and bumps the generation. I considered keeping a flag for "retry pending" instead, but a flag cannot tell an old timer from a new one. After two quick failures on different addresses, one flag would let the first timer reload the second page early.

Every entry point that starts a page on purpose must cancel. The Uri property's propertyChanged callback now calls StartLoad, which runs CancelRetries and then Load. That covers SetStrUrl with a new address, Refresh with a changed address, and direct binding of Uri. Refresh with an unchanged address now calls StartLoad instead of Load, so it also starts afresh. Stop calls CancelRetries before it clears Source. The _stopped check in the timer already keeps a stopped view blank, and bumping the generation also makes a Refresh right after Stop safe from the old timer.

SetStrUrl with the same address as before sets Uri to an equal string. The property does not change, so propertyChanged does not fire, and a retry that is already waiting keeps running. That is fine, because it reloads the page the caller asked for. As before, such a call does not reload anything itself.

Threading needs no extra care. Navigated is raised on the UI thread, and Device.StartTimer runs its callback on the main thread in Xamarin.Forms. So _failedLoads, _loadGeneration and Source are only touched from one thread. The callback returns false so that each timer fires once.

A failure that arrives after Stop still reports the error right away, without a retry. The condition only retries when !_stopped. Stop sets Source to null, and whatever the platform reports for that goes the same way it does now. Each place where the error is raised keeps the same arguments.

One change is visible to callers: ErrorNavigated now comes later and less often. With the defaults, suppose a page at some address times out at time t. Today ErrorNavigated fires at t with TypeError Timeout and the text "Navigation to <address> failed: Timeout". With the new code, t schedules a reload at t+2s. If that fails too, another reload is scheduled two failures in, at four seconds after the second failure. Only the third failure raises ErrorNavigated, with the same TypeError and text. If the second load succeeds, no error is raised at all and the count is back to zero. The task asks for exactly this difference. Setting NavigationRetries to 0 gives back the old timing for anyone who needs it.

After the error is finally reported, the count goes back to zero. A later failure on the same page, for example after the page navigates again, gets its full set of retries. I prefer that to leaving the view in a state where it never retries again until some unrelated call resets it.

The doc comments have to follow. ErrorNavigated gets a summary that it is raised when no retry is left, or at once when the view is stopped. Refresh's summary mentions that retries start counting afresh. Stop's summary mentions that a pending retry is dropped. The other comments stay true as they are, including the one in Load about new source objects.

A test should pin down several things. With NavigationRetries at 2, two Failure results must not raise ErrorNavigated, and the third must raise it once with the unchanged message. A Success between failures must reset the count. A Refresh or a new Uri while a retry waits must stop the old timer from calling Load. Stop must suppress retries. NavigationRetries of 0 must raise on the first failure, as before. A Cancel result must neither retry nor raise.

@@ -49,11 +49,15 @@
     {
         public event EventHandler<AgMapLongTapEventArgs> AgMapLongTap;
         public event EventHandler<CarFocusChangeStateEventArgs> CarFocusChangeState;
+        /// <summary>
+        /// Raised when the page failed to load or timed out and no retry is left
+        /// (see NavigationRetries), or at once when the view has been stopped.
+        /// </summary>
         public event EventHandler<WebErrorEventArgs> ErrorNavigated;
 
         public static readonly BindableProperty UriProperty =
             BindableProperty.Create(nameof(Uri), typeof(string), typeof(HybridWebView), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((HybridWebView)bindable).Load());
+                propertyChanged: (bindable, oldValue, newValue) => ((HybridWebView)bindable).StartLoad());
 
         /// <summary>
         /// Address of the page shown; null shows nothing.
@@ -68,18 +72,27 @@
         /// Whether map tiles may be kept in the web view's cache between loads.
         /// </summary>
         public bool MapCache { get; private set; }
+
+        /// <summary>
+        /// How often a page that failed to load or timed out is loaded again before
+        /// ErrorNavigated is raised; 0 or less reports the first failure.
+        /// </summary>
+        public int NavigationRetries { get; set; } = 2;
+
+        /// <summary>
+        /// Wait before the first retry; the n-th retry waits n times as long.
+        /// </summary>
+        public TimeSpan NavigationRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
 
         string _strUrl;
         Func<string, string> _urlWithMap;
         bool _stopped;
+        int _failedLoads;
+        int _loadGeneration;
 
         public HybridWebView()
         {
-            Navigated += (sender, e) =>
-            {
-                if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
-                    ErrorNavigated?.Invoke(this, new WebErrorEventArgs(e.Result, $"Navigation to {e.Url} failed: {e.Result}"));
-            };
+            Navigated += (sender, e) => OnNavigated(e);
         }
 
         /// <summary>
@@ -95,24 +108,26 @@
         }
 
         /// <summary>
-        /// Loads the page again, even when its address is unchanged.
+        /// Loads the page again, even when its address is unchanged; retries start counting afresh.
         /// </summary>
         public void Refresh()
         {
             _stopped = false;
             var url = MakeUrl() ?? Uri;
             if (url == Uri)
-                Load();
+                StartLoad();
             else
                 Uri = url;
         }
 
         /// <summary>
-        /// Stops loading and drops the page; calls from its scripts are no longer delivered.
+        /// Stops loading and drops the page; calls from its scripts are no longer delivered
+        /// and a retry still waiting is dropped.
         /// </summary>
         public void Stop()
         {
             _stopped = true;
+            CancelRetries();
             Source = null;
         }
 
@@ -169,6 +184,53 @@
             Source = Uri == null ? null : new UrlWebViewSource { Url = Uri };
         }
 
+        /// <summary>
+        /// Loads Uri as a new page: a retry still waiting for an earlier load is dropped.
+        /// </summary>
+        void StartLoad()
+        {
+            CancelRetries();
+            Load();
+        }
+
+        void CancelRetries()
+        {
+            _failedLoads = 0;
+            _loadGeneration++;
+        }
+
+        void OnNavigated(WebNavigatedEventArgs e)
+        {
+            if (e.Result == WebNavigationResult.Success)
+            {
+                _failedLoads = 0;
+                return;
+            }
+            if (e.Result != WebNavigationResult.Failure && e.Result != WebNavigationResult.Timeout)
+                return;
+            if (!_stopped && Uri != null && _failedLoads < NavigationRetries)
+            {
+                _failedLoads++;
+                ScheduleRetry();
+                return;
+            }
+            _failedLoads = 0;
+            ErrorNavigated?.Invoke(this, new WebErrorEventArgs(e.Result, $"Navigation to {e.Url} failed: {e.Result}"));
+        }
+
+        void ScheduleRetry()
+        {
+            var generation = _loadGeneration;
+            var delay = TimeSpan.FromTicks(Math.Max(0, NavigationRetryDelay.Ticks) * _failedLoads);
+            Device.StartTimer(delay, () =>
+            {
+                // A newer load, Refresh or Stop in the meantime makes this retry stale.
+                if (!_stopped && generation == _loadGeneration)
+                    Load();
+                return false;
+            });
+        }
+
         static double? ReadDouble(JsonElement root, string name)
         {
             if (!root.TryGetProperty(name, out var value))
